When a CopyTo form is given a new set of properties that has no stored "Explicits" node, it keeps the explicits it held from its previous properties. Reads then return data the current properties do not contain, and later additions go to a list the form no longer stores. The explicits should always reflect the current properties, reading as empty when nothing is stored.

The list of explicits wraps a child node of the form's properties, so it is only right while it wraps the node of the properties the form has now. At present onPropertiesSet looks up that node and assigns _explicits only when the lookup gives something. When it gives null, nothing happens, and the field keeps whatever it held before. On a form that has just been constructed the field is null anyway, so the gap does no harm. It shows once the properties are set a second time on a form that already has a list.

Take a form whose first properties store an "Explicits" node with explicits A and B, and which then receives properties without that node. Under the present lines the lookup returns null, the branch is skipped, and _explicits still wraps the old node, so the form goes on offering A and B. Under the new lines the same lookup makes _explicits null, and the form reads as an empty ordered set, which the header comment already gives as the meaning of an absent list. If the second properties store a node holding C instead, both versions wrap that node and give C.

Writing is affected too. The adders make the list lazily, so a leftover list probably stops them from making a node under the new properties, and an explicit D added afterwards lands in the old node, where saving the form would miss it. With the field back at null, the next adder or prepare starts from the current properties. That is why I return to null rather than empty the old list: clearing it would alter a node that another owner may still hold, and would leave the field tied to the wrong node. Creating an empty node on the spot would also cure the stale read, but it would write into properties that were merely loaded, and null is already the established state for no list.

A single conditional assignment covers both outcomes, so the field is settled every time onPropertiesSet runs. The field has no initializer, so a value assigned while the base constructor runs would survive construction. FormCollection builds a fresh CopyTo from its properties, and there the result is the same as today, with or without a stored node. The comments on the field and at the top should say that the list is dropped as well as rebuilt. Whether the inherited include options have the same weakness still has to be checked in the base, and I leave that aside here.

A test should set properties with two explicits, replace them with properties that have no node, and expect an empty result. It should then add one explicit and check that it is stored under the new properties while the old node still holds its two. A further case should replace one stored node with another and expect only the second node's explicits.

@@ -2,8 +2,8 @@
  * Copy form named "CopyTo" that keeps an ordered list of data explicits in a child node named
  * "Explicits", in addition to the inherited include options. That list follows the same pattern as
  * the base: the adders or prepare make it lazily, onPropertiesSet rebuilds it from the stored
- * node, and while it is absent it reads as an empty ordered set. Each override calls the base
- * version first and then adds its own step.
+ * node or drops it when the new properties hold no such node, and while it is absent it reads as
+ * an empty ordered set. Each override calls the base version first and then adds its own step.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         
         /// <summary>
         /// Null until an explicit is added, prepare runs, or a loaded collection holds an
-        /// "Explicits" node.
+        /// "Explicits" node. Becomes null again when properties without that node are set, so a
+        /// list never outlives the properties it was made from.
         /// </summary>
         private PropertiedCollection<DataExplicit> _explicits;
 
@@ -71,10 +72,11 @@
 
             var explicitsProperties = Properties.Properties(Names.Explicits);
 
-            if (explicitsProperties != null)
-            {
-                _explicits = new PropertiedCollection<DataExplicit>(explicitsProperties);
-            }
+            // Assigned in both cases: a list kept from earlier properties would still be read, and
+            // the adders would write to a node that is no longer part of this form.
+            _explicits = explicitsProperties != null
+                ? new PropertiedCollection<DataExplicit>(explicitsProperties)
+                : null;
         }
         
         protected override void culturize(System.Func<string, string> tokenizer)
